Every move adds a fixed time penalty to a level's play time, and nothing bounds how much those penalties add up to. On a level with a short estimate, a quick player who needs many moves can lose stars to penalties alone, and a designer can only lower the penalty for every move. Let the star timing configuration cap the total move penalty per level, as a share of the estimated play time. With no cap configured, timing and stars must stay exactly as they are. The seconds charged for moves so far should also be readable.

The play time that decides the stars has two sources. UpdateTime adds the interval since lastTime, and when a move happened while penaltyOnMove is set it also adds starTiming.moveTimePenalty, which is 1 second by default. That second term is the same for the first move and the hundredth, and no running total of it exists. The thresholds are shares of estimatedPlayTime, which according to the file's own description comes from board size and clearance-power stock, not from the number of moves a player makes.

So the two sides scale differently. Take the 30 second estimate that the comment in UpdateTime uses, with thresholds at 15 and 24. A player who finishes in 8 real seconds with 12 penalised moves ends at a playTime of 20. That is past 15, so the third star is gone, although the clock alone would have left a wide margin. The only setting available is moveTimePenalty itself, and lowering it also weakens the penalty for the first few moves, where it probably does its job.

What I want is a bound on the sum. I add maxMovePenaltyRatio to StarTimingScheme, next to moveTimePenalty, expressed as a share of the estimate. An absolute number of seconds would be simpler to read, but the other two limits in that class are ratios because levels differ in length, and a fixed 10 seconds would be a third of a 30 second level and negligible on a long one. A number of free moves at the start is another possibility, but it only postpones the problem: after the free moves the sum grows without limit again.

The default has to leave everything alone. Callers build StarTimingScheme with object initialisers that set only the estimate fields, and existing level assets know nothing of the new field. I therefore make zero, the natural value of a missing float, mean that there is no limit. A negative ratio gets the same reading, since a negative allowance makes no sense. That does mean a designer cannot ask for no penalties at all through the ratio, but setting moveTimePenalty to 0 already says that.

Reset turns the ratio into seconds once, right after the star thresholds, so the limit is fixed for the level in the same way they are. When the ratio is zero or less, the limit becomes Mathf.Infinity. This keeps the arithmetic free of a special case: the remaining allowance is then infinite, and the smaller of it and moveTimePenalty is always moveTimePenalty itself, so the value added to playTime is identical to today's. I also initialise the field to infinity, so that an instance that has not been through Reset does not look as if its allowance were used up.

The charging goes into a small helper, TakeMovePenalty, which works out what is left, takes the smaller of that and the configured penalty, adds it to the running total and returns it. Because it changes state, it must run only when a penalty is really due. Placing it in the true branch of the existing conditional in UpdateTime ensures that: a call without a move, or with penaltyOnMove off, neither charges nor uses up the allowance. The early return on timePause comes before it, so moves reported while paused do not count either.

With a ratio of 0.2 and the 30 second estimate, the limit is 6 seconds. The same 8 real seconds and 12 moves now give 8 plus 6, a playTime of 14, which stays under 15, so the third star survives. With a ratio of 0.25 the limit is 7.5: seven moves cost a full second each, the eighth costs half a second, and later ones cost nothing. If 2 seconds pass before that eighth move, UpdateTime adds 2.5, where the present line adds 3.

The remaining allowance is clamped at zero. Summing floats can leave the total a hair above the limit, and without the clamp the next move would get a tiny negative penalty. It is harmless in size, but a move should never give time back by accident.

I make the running total public as movePenaltyTime, with a private setter like the other timing values. A results screen can then explain why a fast level cost a star, and a test can check the limit without separating penalties from clock time. Reset sets it back to zero, because these objects are assets that are probably reused from one attempt to the next. PlayTimeBar already reads playTime and the thresholds directly, so it follows the limited time without any change of its own.

Tests should pin down that a zero ratio still charges every move in full, that the move crossing the limit is charged only the remainder, and that further moves add nothing while real time keeps accumulating. They should also check that paused moves leave movePenaltyTime alone and that a second Reset restores the whole allowance. The comments describing the penalty in UpdateTime and at the top need to mention the limit, as they would otherwise promise the full amount every time.

@@ -1,9 +1,10 @@
 /*
  * Tracks a level's elapsed play time and turns it into a star rating and a MissionScore. Reset
  * derives three time thresholds from an estimate based on board size and clearance-power stock.
- * Each UpdateTime call then adds time, plus a penalty on moves, and lowers collectedStars as the
- * thresholds pass. The pause, resume and bonus methods adjust how time accumulates. CalculateScore
- * converts the final stars and the collected candy and badges into stats.
+ * Each UpdateTime call then adds time, plus a penalty on moves up to an optional limit per level,
+ * and lowers collectedStars as the thresholds pass. The pause, resume and bonus methods adjust how
+ * time accumulates. CalculateScore converts the final stars and the collected candy and badges into
+ * stats.
  */
 using UnityEngine;
 using Gamelogic.Extensions;
@@ -18,6 +19,11 @@
 			public float estimateMultiplier = 0.8f;
 			public float moveTimePenalty = 1; // seconds
 			/// <summary>
+			/// Largest share of estimatedPlayTime that move penalties may add up to in one level:
+			/// 0.25 of a 60 s estimate allows 15 s in all. Zero or less sets no limit.
+			/// </summary>
+			public float maxMovePenaltyRatio = 0;
+			/// <summary>
 			/// These are multipliers of estimatedPlayTime: staying within 0.5 of it keeps three
 			/// stars, within 0.8 keeps two, and within the full estimate keeps one.
 			/// </summary>
@@ -54,6 +60,15 @@
 		private float lastTime;
 		private bool timePause;
 		private bool penaltyOnMove;
+
+		/// <summary>
+		/// Seconds that move penalties have added to playTime since the last Reset.
+		/// </summary>
+		public float movePenaltyTime { get; private set;}
+		/// <summary>
+		/// The most that movePenaltyTime may reach in this level; infinite when no limit is set.
+		/// </summary>
+		private float movePenaltyLimit = Mathf.Infinity;
 
 		public bool IsPause
 		{
@@ -70,6 +85,11 @@
 			estimatedPlayTime = EstimatePlayTime (levelConfig);
 			minPlayTimeForThreeStars = estimatedPlayTime * starTiming.threeStarsAchivementRatio;
 			minPlayTimeForTwoStars = estimatedPlayTime * starTiming.twoStarsAchivementRatio;
+			movePenaltyTime = 0;
+			// Fixed for the whole level, like the star thresholds above.
+			movePenaltyLimit = starTiming.maxMovePenaltyRatio > 0
+				? estimatedPlayTime * starTiming.maxMovePenaltyRatio
+				: Mathf.Infinity;
 			// Starts at three; UpdateTime sets lower counts as playTime passes each threshold.
 			collectedStars = 3;
 			Debug.Log (string.Format("LevelCompletion Reset: 3* {0} - 2* {1} - 1* {2}", minPlayTimeForThreeStars, minPlayTimeForTwoStars, estimatedPlayTime));
@@ -79,9 +99,11 @@
 			if (timePause) {
 				return;
 			}
-			// Adds the real time since lastTime, plus moveTimePenalty when a move happened and no
-			// bonus is active; 2 s elapsed with a move adds 3 s at a penalty of 1.
-			playTime += Time.time - lastTime + (moved && penaltyOnMove? starTiming.moveTimePenalty : 0);
+			// Adds the real time since lastTime, plus the move penalty when a move happened and no
+			// bonus is active; 2 s elapsed with a move adds 3 s at a penalty of 1, or less once the
+			// level's penalty limit is nearly used up. Moves that cost nothing here leave the
+			// allowance untouched.
+			playTime += Time.time - lastTime + (moved && penaltyOnMove? TakeMovePenalty () : 0);
 			lastTime = Time.time;
 			// The checks run in order, so the last threshold passed decides: with an estimate of
 			// 30 s (thresholds 15 and 24), a playTime of 25 ends at one star.
@@ -94,6 +116,19 @@
 			if (playTime > estimatedPlayTime) {
 				collectedStars = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the seconds that one move costs and counts them in movePenaltyTime. The move
+		/// that reaches the limit pays only the remainder: at a penalty of 1 and a limit of 7.5 s,
+		/// the eighth move costs 0.5 s and later ones cost nothing.
+		/// </summary>
+		private float TakeMovePenalty() {
+			// Clamped because rounding can leave the total slightly above the limit.
+			float remaining = Mathf.Max (0, movePenaltyLimit - movePenaltyTime);
+			float penalty = Mathf.Min (starTiming.moveTimePenalty, remaining);
+			movePenaltyTime += penalty;
+			return penalty;
 		}
 
 		public void PauseTime()
